Make the overlay host in the GUI tests report a dialog that goes wrong instead of hiding it. Today, if a test picks a command that does not close the message, a synchronous caller waits for ever and the whole run hangs with no hint of which message was open. If an answer fails while a synchronous caller waits, the test sees an AggregateException rather than the real error. An unanswered message should fail within a few seconds and quote its text, and a failed answer should arrive as its own exception. Messages that are answered normally must behave as before.

The overlay has two entry points, and both end in Show. Request gets Show itself as its handler, so its caller can await the task. Invoker gets a lambda that calls Show and then Wait, because its callers are synchronous. For a message, Show starts HandleInteraction on a real MessageViewModel, executes whatever command the Button delegate picks, and returns the task from HandleInteraction. Everything therefore rests on that command completing that task.

Nothing checks that it does. Button may return any DelegateCommand, and a test can easily choose one that leaves the message open. Through Invoker, Wait then has no limit and the thread is blocked for good. Through Request, an awaiting test never resumes. Either way the symptom is a stuck run rather than a red test, and the text of the open message, which would point straight at the mistake, appears nowhere. Whether a particular button of the view model behaves this way for a particular set of buttons still has to be checked there, but the host should not depend on it.

The second weakness is Wait itself. It wraps whatever the task failed with in an AggregateException. Take an Answer written as an async lambda that throws InvalidOperationException: the faulted task passes through Wait, and the synchronous caller sees AggregateException with the real error inside. A caller that awaits the same failure through Request sees InvalidOperationException. Code under test with a catch for a specific type would behave differently depending on the entry point, which is a property of the host and not of the program. GetAwaiter().GetResult() blocks just the same but rethrows the original exception, so the handler keeps its synchronous promise and both routes agree on the type.

For the open message I first consider throwing as soon as the task is not complete after Execute. That is too strict: HandleInteraction may well finish on another thread shortly after the command runs, and a correct press would then fail at random. A bounded wait is safer. Putting a timeout on Wait in the Invoker lambda would be shorter, but it would leave Request callers hanging and would also limit interactions handled by Answer, which may do real work such as a download. So the limit belongs in Show, after the button is pressed, where only messages are affected.

A task that is already complete after the press is returned unchanged, so the ordinary case gains no delay and no extra continuation. Only an unfinished one goes to AwaitAnswer, which races it against Task.Delay. If the delay wins, a TimeoutException quotes the text of the message. If the answer wins, awaiting it passes on its result or its failure. Both awaits use ConfigureAwait(false), since Invoker blocks the calling thread and a continuation posted back to that thread could never run.

As a concrete case, suppose Button returns a command that does nothing and the message text is "Continue?". Under the present lines Invoker never returns. Under the new ones it throws TimeoutException after five seconds, with a message ending in "Continue?". With the default left button, and assuming that command completes the interaction, the caller gets its answer as it does today.

The limit is a settable property beside Button, with five seconds as its default. That is generous for a view model that only has to react to a press, and a test of the failure itself can shorten it to a few milliseconds. The launch condition tests go through Invoker with the left or right command and the dialog tests also pick the middle one; none of them needs to change as long as those commands close their message.

Tests should pin down both failures through Invoker: a do-nothing command with a short limit gives TimeoutException containing the text, and an async Answer that throws gives exactly its own exception type. The do-nothing case is worth repeating through Request. The comments that describe Wait and the returned task also have to follow, because they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * dictionaries for the assertions. Overlay is the centre. Its InteractionRequest and
  * InteractionInvoker both route to Show, which records every interaction. Show answers a message
  * by running a real MessageViewModel and pressing the button picked by the Button delegate, and
- * hands any other interaction to the Answer delegate. TestDownloader writes its File text to the
- * real target path, so hash checks work on actual bytes. TestVersion fixes the local version at
- * 5.2.0.100.
+ * hands any other interaction to the Answer delegate. A press that leaves the message open fails
+ * with a TimeoutException, so a wrongly picked button cannot hang the test run. TestDownloader
+ * writes its File text to the real target path, so hash checks work on actual bytes. TestVersion
+ * fixes the local version at 5.2.0.100.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +197,11 @@
 
         public Overlay()
         {
-            // Both entry points go through Show; the invoker's handler blocks on Wait, so a
-            // synchronous caller has its answer before it continues.
+            // Both entry points go through Show; the invoker's handler blocks until Show is done, so
+            // a synchronous caller has its answer before it continues. GetResult is used instead of
+            // Wait, so a failed answer arrives as its own exception, not in an AggregateException.
             Request.SetHandler(Show);
-            Invoker.SetHandler(i => Show(i).Wait());
+            Invoker.SetHandler(i => Show(i).GetAwaiter().GetResult());
         }
 
         public InteractionRequest Request { get; } = new InteractionRequest();
@@ -207,8 +209,14 @@
         public List<IInteraction> Shown { get; } = new List<IInteraction>();
         /// <summary>
         /// Picks which of the message view model's commands is pressed; the left button by default.
+        /// The command has to close the message within AnswerLimit.
         /// </summary>
         public Func<MessageViewModel, DelegateCommand> Button { get; set; } = vm => vm.LeftButtonCommand;
+        /// <summary>
+        /// How long a message may stay open after its button was pressed. Other interactions have no
+        /// limit, since Answer may do real work.
+        /// </summary>
+        public TimeSpan AnswerLimit { get; set; } = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Defaults to completing at once and leaving the interaction as it was raised.
         /// </summary>
@@ -228,10 +236,23 @@
 
             var viewModel = new MessageViewModel(Translations);
             var finished = viewModel.HandleInteraction(message);
-            // The button is pressed only after HandleInteraction, and its task is returned so the
-            // caller awaits the view model's answer.
+            // The button is pressed only after HandleInteraction. A finished task is returned as it
+            // is; otherwise the caller awaits the view model's answer for a limited time.
             Button(viewModel).Execute(null);
-            return finished;
+            return finished.IsCompleted ? finished : AwaitAnswer(finished, message);
+        }
+
+        /// <summary>
+        /// Passes on the outcome of the message, or fails with its text when it is still open after
+        /// AnswerLimit.
+        /// </summary>
+        private async Task AwaitAnswer(Task finished, MessageInteraction message)
+        {
+            // No return to the calling context: the invoker's caller blocks its thread meanwhile.
+            var first = await Task.WhenAny(finished, Task.Delay(AnswerLimit)).ConfigureAwait(false);
+            if (first != finished)
+                throw new TimeoutException("The pressed button left the message open: " + message.Text);
+            await finished.ConfigureAwait(false);
         }
     }
 }
